In the mid-class sales analysis report, the thirteen summed measures are written out twice: once in the SQL select fragment and again in the sum dictionary. Only a comment asks maintainers to keep the two in step, and they already differ in column order and keyword casing. A measure added or renamed in one place and forgotten in the other would go unnoticed by the compiler. Each measure should be stated once, with both outputs following from it. The same thirteen columns, aliases, SUM expressions and select order must remain; only spacing, keyword casing and dictionary entry order may even out.

The report hands its measures to the base class in two shapes. GetSumSqlString returns a literal select fragment, and GetSumDictionary returns a map from column name to SumExpression. Both are typed out by hand over the same thirteen columns, so sale_qty, for example, appears three times as a name across the two methods' bodies for the SQL and the key, and once more inside the expression text. The header comment admits the coupling by saying the two must change together, which is a rule nothing enforces.

The cause is simply that the column set has no home of its own. The compiler sees one string and a collection initializer full of other strings, and it cannot relate them. If someone adds a measure to the fragment and forgets the dictionary, everything still builds. What happens next depends on how the base class uses each shape, which I would have to check, but the likely outcome is a figure that shows up in one kind of total and not in another. That is a nasty thing to find in a sales report.

The two copies have already begun to drift, though harmlessly. In the fragment the first nine columns use upper-case SUM and AS, while the last four, not_tax_amt, tax_amt, chg_amt and real_amt, use lower case. In the dictionary real_amt comes tenth, ahead of not_tax_amt, whereas in the fragment it comes last. I compared the names one by one and the sets do match, so there is no missing measure to repair today, only the arrangement that invites one.

I want one ordered list of column names and both methods derived from it. A static readonly string array, SummedColumns, does this with the least machinery. The fragment becomes a join over the list and the dictionary a ToDictionary over the same list. System.Linq is already imported, so no new using is needed. A small helper, SumOf, builds the SUM(...) text, so the aggregate is also spelled in one place and the two shapes cannot disagree about it.

The existing code suggests another route: keep the dictionary as the master and build the fragment from its keys. I prefer not to. It would make the select order rest on the enumeration order of a Dictionary, which the type does not promise, and it would create thirteen SumExpression objects merely to read their names. A plain array states the order openly and is the easier thing to extend.

Since the two orders differ, I have to pick one, and I keep the order of the select fragment. Column position in a select list can matter to whatever reads or combines the result, while a dictionary is looked up by key. The consequence is that real_amt moves from tenth to last when the dictionary is enumerated. If the base class builds text by walking the dictionary, the aliases and expressions are still the same, so mapping by name should probably be unaffected, but that is worth a glance in review.

Two columns show the effect. For sale_qty, the present fragment contains SUM(sale_qty) AS sale_qty and the dictionary holds new SumExpression("SUM(sale_qty)") under the key sale_qty; the new code yields exactly those pieces. For tax_amt, the present fragment contains sum(tax_amt) as tax_amt, and the new one contains SUM(tax_amt) AS tax_amt, while its dictionary entry stays SUM(tax_amt). SQL keywords and the aggregate name are not case-sensitive on SQL Server, so the meaning is the same. The line breaks and uneven padding in the literal give way to a comma and one space between entries.

Initialisation order deserves a thought. The service is created through a parameterless constructor when its controller is built, and a base constructor could conceivably call one of these virtual methods. A static field with an initializer is already filled before its first use, so the list is ready even then. The methods go on returning an immutable string and a fresh dictionary per call, so a caller that modifies the dictionary it receives still cannot disturb the next one.

A duplicated name in the list is the one new slip a maintainer could make. ToDictionary throws an ArgumentException on a repeated key, just as the collection initializer does today through Add, so that mistake still surfaces as soon as the dictionary is built. An unknown column name would still only fail at the database, as it does at present; nothing here tries to validate names against the DTO.

The comments have to follow. The header sentence about changing the SQL string and the dictionary together would become false advice, so it should point to the single list instead. The summaries on both methods should say where their columns come from, and the list itself should say that its order is the select order, because that is the one property a later reader might break by tidying it alphabetically.

A test should pin down the contract through a small subclass that exposes the two protected methods. It should assert that the fragment, split on commas, gives thirteen entries starting with SUM(sale_qty) AS sale_qty and ending with SUM(real_amt) AS real_amt, with not_tax_amt directly after sum_amt. It should also assert that the dictionary has the same thirteen keys as the aliases in the fragment. That second check is the real point, since it holds for any measure added later without the test being touched.

@@ -3,8 +3,8 @@
  * BaseGroupReportAppService<RptSaleAnalysisClassDTO>. It supplies the summed column list and its
  * SUM map, an empty ordering list and a default sort on branch_clsno then branch_no. Query wraps
  * the base query: it takes the base rows, then may strip the subtotal rows according to the hasSum
- * condition. The SQL string and the dictionary cover the same thirteen columns and must change
- * together.
+ * condition. The SQL string and the dictionary are both built from SummedColumns, so a measure is
+ * added, renamed or dropped in that one list.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -21,40 +21,49 @@
     public partial class RptSaleAnalysisMidClassAppService : BaseGroupReportAppService<RptSaleAnalysisClassDTO>
     {
         /// <summary>
-        /// SELECT-list fragment only; each summed column is aliased to its own name.
+        /// The measures this report sums, each named once. The order here is the order of the
+        /// SELECT list, so append new measures rather than sorting the list.
+        /// </summary>
+        private static readonly string[] SummedColumns =
+        {
+            "sale_qty",
+            "sale_amt",
+            "ret_qty",
+            "ret_amt",
+            "giv_qty",
+            "giv_amt",
+            "pre_amt",
+            "sum_qty",
+            "sum_amt",
+            "not_tax_amt",
+            "tax_amt",
+            "chg_amt",
+            "real_amt"
+        };
+
+        /// <summary>
+        /// The aggregate for one column, shared by the SQL fragment and the dictionary.
+        /// </summary>
+        private static string SumOf(string column)
+        {
+            return "SUM(" + column + ")";
+        }
+
+        /// <summary>
+        /// SELECT-list fragment only, in SummedColumns order; each column is aliased to its own name.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            string sumSql = @"SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt,
-                     SUM(ret_qty) AS ret_qty,SUM(ret_amt) AS ret_amt,
-                     SUM(giv_qty) AS giv_qty,SUM(giv_amt) AS giv_amt,
-                     SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,SUM(sum_amt) AS sum_amt,
-                    sum(not_tax_amt) as not_tax_amt,sum(tax_amt) as tax_amt,sum(chg_amt) as chg_amt,sum(real_amt) as real_amt";
-            return sumSql;
+            return string.Join(", ", SummedColumns.Select(column => SumOf(column) + " AS " + column));
         }
 
         /// <summary>
-        /// Keys mirror the aliases in GetSumSqlString, one SumExpression per measure.
+        /// One SumExpression per entry of SummedColumns, keyed by the column name, which is also
+        /// its alias in GetSumSqlString.
         /// </summary>
         protected override Dictionary<string, SumExpression> GetSumDictionary()
         {
-            var sumDictionary = new Dictionary<string, SumExpression>
-            {
-                { "sale_qty", new SumExpression("SUM(sale_qty)") },
-                { "sale_amt", new SumExpression("SUM(sale_amt)") },
-                { "ret_qty", new SumExpression("SUM(ret_qty)") },
-                { "ret_amt", new SumExpression("SUM(ret_amt)") },
-                { "giv_qty", new SumExpression("SUM(giv_qty)") },
-                { "giv_amt", new SumExpression("SUM(giv_amt)") },
-                { "pre_amt", new SumExpression("SUM(pre_amt)") },
-                { "sum_qty", new SumExpression("SUM(sum_qty)") },
-                { "sum_amt", new SumExpression("SUM(sum_amt)") },
-                { "real_amt", new SumExpression("SUM(real_amt)") },
-                { "not_tax_amt", new SumExpression("SUM(not_tax_amt)") },
-                { "tax_amt", new SumExpression("SUM(tax_amt)") },
-                { "chg_amt", new SumExpression("SUM(chg_amt)") }
-            };
-            return sumDictionary;
+            return SummedColumns.ToDictionary(column => column, column => new SumExpression(SumOf(column)));
         }
 
         /// <summary>
